Most setting tests throw away the result flag that the reader reports for each Set call and only check the value read back afterwards. If the reader refuses a setting, the failure shows up later as a confusing value mismatch on the Get, and the Set that caused it is never named. In the parameter-set test a refused switch of the active set can even go unnoticed, because the final check still passes. Every Set in these tests should be confirmed as accepted where it is made, so a failure points at the refused call.

Each test drives the reader through the `Await` helper, which installs a result handler, runs the command and hands back what the handler received. For the Set commands that value is the `ResultFlag`. In the first test only `SetCommunicationStandard` has its flag checked. The other eleven Set calls leave it unused: port multiplex sequence, cable loss and gain, ETSI channel list, profile, extended result flag, sel/session/target, initial Q, max air comm errors, observed-list parameters, and both select-filter calls. The same holds for the first eight Set calls in the parameter-store test, for the `SetConfigPassword` that opens the wrong-password test, and for the `SetParameterByConfigID` in the width theory.

When one of those calls is refused, the test goes on and fails later at the matching Get. Take `SetInitialQ(7)` answered with `ParameterError`. Today the next line reports that 7 was expected and shows whatever Q the reader already held. It does not say that the reader rejected the command, so the message points at the read-back and hides the cause. With the flag asserted, the failure is an expected `NoError` against an actual `ParameterError` on the `SetInitialQ(7)` line, which names both the call and the reason.

The parameter-store test has a worse gap. It saves set 1 with Q 9, switches to set 2, sets Q 2, switches back to set 1 and expects 9. Suppose `SetActiveParameterSet(2)` is refused. Then Q 2 is written into the still active, unsaved set 1, and the switch back to set 1 probably reloads the saved Q 9. The check passes, yet set 2 was never used. Only asserting `NoError` on the switch proves the scenario ran as its comments describe. The same applies to `SetDefaultParameterSet(2)` and to both `SetParameterByConfigID` calls before their read-backs.

I wrap every unchecked Set in `Assert.Equal(ResultFlag.NoError, ...)`, the form the file already uses for `SetCommunicationStandard`, `SaveActiveParameterSet` and the password calls. I considered a helper that runs a Set and asserts the flag in one go. But the handler delegates differ in shape, `(_, rf)` for most and `(_, rf, _)` for the port, select-filter and config-ID calls, so the helper would need overloads or a lambda at every call anyway. It would also sit apart from the style the rest of the file shows. The inline assert keeps each line readable on its own and matches its neighbours.

The wrapping also has to stay out of the refusal cases. The `SetConfigPassword(0)` and `SetLicenseKey` calls are expected to fail with `ParameterError` and `WrongLicenseKey`, and they keep those assertions. The `SetConfigPassword(0x1234ABCD)` at the start of the wrong-password test is different. It must succeed, or the `AccessDenied` check that follows tests against a password that was never set. So it gets the `NoError` assert. In the theory, a refused `SetParameterByConfigID` for one of the three IDs is now reported for that ID at the Set, not as a value mismatch against 0xA5, 0xBEEF or 0xDEADBEEF.

One Set deserves a second look: `SetSelectFilterData` with a 12-bit length and a mask whose second byte holds bits past that length. The existing comment says both bytes come back as sent. That already assumes the reader accepts the call, so asserting `NoError` states that assumption openly and tightens nothing beyond it.

I add a short comment before the first newly checked Set in the first test. It explains why each Set is asserted, so the asserts are not taken for noise and are not dropped later. The existing comments stay true: they describe values and ordering, and none of that changes.

Nothing in the reader or the helper changes, and no read-back check is loosened or removed. Every existing assertion keeps its expected value and its order. The only new behaviour is that a test now stops at a Set the reader refuses, with the actual `ResultFlag` in the failure message.

@@ -16,47 +16,49 @@
         Assert.Equal(CommunicationStandard.FCC, Await<CommunicationStandard>(h => r.ResultHandlerGetCommunicationStandard = (_, c) => h(c), r.GetCommunicationStandard));
         Assert.Contains(CommunicationStandard.FCC, Await<IReadOnlyCollection<CommunicationStandard>>(h => r.ResultHandlerGetCommunicationStandardList = (_, _, list) => h(list), r.GetCommunicationStandardList));
 
+        // Every Set is checked for NoError, so a refused setting fails at the Set that caused it
+        // and not at the read-back that follows.
         // The sequence lists (port, exposure time) pairs, and they must come back in the order
         // given.
-        Await<ResultFlag>(h => r.ResultHandlerSetPortMultiplexSequenceAndExposureTime = (_, rf) => h(rf), () => r.SetPortMultiplexSequenceAndExposureTime([new(1, 250), new(3, 500)]));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetPortMultiplexSequenceAndExposureTime = (_, rf) => h(rf), () => r.SetPortMultiplexSequenceAndExposureTime([new(1, 250), new(3, 500)])));
         var sequence = Await<IReadOnlyCollection<PortMultiplexAndExposureTimeListEntry>>(h => r.ResultHandlerGetPortMultiplexSequenceAndExposureTime = (_, list) => h(list), r.GetPortMultiplexSequenceAndExposureTime);
         Assert.Equal([(1, 250), (3, 500)], sequence.Select(e => ((int)e.Port, (int)e.ExposureTime)));
 
         // Loss and gain are set and read for port 1; the gain is signed, -2 here.
-        Await<ResultFlag>(h => r.ResultHandlerSetCableLossAndAntennaGain = (_, rf, _) => h(rf), () => r.SetCableLossAndAntennaGain(1, 3, -2));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetCableLossAndAntennaGain = (_, rf, _) => h(rf), () => r.SetCableLossAndAntennaGain(1, 3, -2)));
         Assert.Equal((ResultFlag.NoError, (byte)3, (sbyte)-2), Await<(ResultFlag, byte, sbyte)>(h => r.ResultHandlerGetCableLossAndAntennaGain = (_, rf, _, loss, gain) => h((rf, loss, gain)), () => r.GetCableLossAndAntennaGain(1)));
 
         // The channel list belongs to port 2 and must come back in the same order.
-        Await<ResultFlag>(h => r.ResultHandlerSetETSIPortChannelList = (_, rf, _) => h(rf), () => r.SetETSIPortChannelList(2, [1, 5, 9]));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetETSIPortChannelList = (_, rf, _) => h(rf), () => r.SetETSIPortChannelList(2, [1, 5, 9])));
         Assert.Equal([1, 5, 9], Await<IReadOnlyCollection<byte>>(h => r.ResultHandlerGetETSIPortChannelList = (_, _, _, list) => h(list), () => r.GetETSIPortChannelList(2)));
 
         var profiles = Await<IReadOnlyCollection<ProfileListEntry>>(h => r.ResultHandlerGetProfileList = (_, list) => h(list), r.GetProfileList);
         // Profile 3 must be in the list with its description before it is set as the active
         // profile.
         Assert.Contains(profiles, p => p.Profile == 3 && p.Description == "Long Range");
-        Await<ResultFlag>(h => r.ResultHandlerSetProfile = (_, rf) => h(rf), () => r.SetProfile(3));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetProfile = (_, rf) => h(rf), () => r.SetProfile(3)));
         Assert.Equal(3, Await<byte>(h => r.ResultHandlerGetProfile = (_, p) => h(p), r.GetProfile));
 
         // Two flags are ORed together, and the combined mask must come back, not just one of them.
-        Await<ResultFlag>(h => r.ResultHandlerSetExtendedResultFlag = (_, rf) => h(rf), () => r.SetExtendedResultFlag(ExtendedResultFlagMask.RSSI | ExtendedResultFlagMask.Antenna));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetExtendedResultFlag = (_, rf) => h(rf), () => r.SetExtendedResultFlag(ExtendedResultFlagMask.RSSI | ExtendedResultFlagMask.Antenna)));
         Assert.Equal(ExtendedResultFlagMask.RSSI | ExtendedResultFlagMask.Antenna, Await<ExtendedResultFlagMask>(h => r.ResultHandlerGetExtendedResultFlag = (_, f) => h(f), r.GetExtendedResultFlag));
 
-        Await<ResultFlag>(h => r.ResultHandlerSetSelSessionAndTarget = (_, rf) => h(rf), () => r.SetSelSessionAndTarget(Sel.SL, Session.Session2, Target.B));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetSelSessionAndTarget = (_, rf) => h(rf), () => r.SetSelSessionAndTarget(Sel.SL, Session.Session2, Target.B)));
         Assert.Equal((Sel.SL, Session.Session2, Target.B), Await<(Sel, Session, Target)>(h => r.ResultHandlerGetSelSessionAndTarget = (_, s, n, t) => h((s, n, t)), r.GetSelSessionAndTarget));
 
-        Await<ResultFlag>(h => r.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => r.SetInitialQ(7));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => r.SetInitialQ(7)));
         Assert.Equal(7, Await<byte>(h => r.ResultHandlerGetInitialQ = (_, q) => h(q), r.GetInitialQ));
-        Await<ResultFlag>(h => r.ResultHandlerSetMaxAirCommErrors = (_, rf) => h(rf), () => r.SetMaxAirCommErrors(9));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetMaxAirCommErrors = (_, rf) => h(rf), () => r.SetMaxAirCommErrors(9)));
         Assert.Equal(9, Await<byte>(h => r.ResultHandlerGetMaxAirCommErrors = (_, n) => h(n), r.GetMaxAirCommErrors));
         // The three observed-list parameters come back in the order passed.
-        Await<ResultFlag>(h => r.ResultHandlerSetASyncObservedListParameters = (_, rf) => h(rf), () => r.SetASyncObservedListParameters(2, 3, 4));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetASyncObservedListParameters = (_, rf) => h(rf), () => r.SetASyncObservedListParameters(2, 3, 4)));
         Assert.Equal((2, 3, 4), Await<(int, int, int)>(h => r.ResultHandlerGetASyncObservedListParameters = (_, a, b, c) => h((a, b, c)), r.GetASyncObservedListParameters));
 
-        Await<ResultFlag>(h => r.ResultHandlerSetSelectFilterOnOff = (_, rf, _) => h(rf), () => r.SetSelectFilterOnOff(1, OnOffFlag.On));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetSelectFilterOnOff = (_, rf, _) => h(rf), () => r.SetSelectFilterOnOff(1, OnOffFlag.On)));
         Assert.Equal(OnOffFlag.On, Await<OnOffFlag>(h => r.ResultHandlerGetSelectFilterOnOff = (_, _, _, onOff) => h(onOff), () => r.GetSelectFilterOnOff(1)));
         // The mask is 12 bits starting at bit 32 of the EPC bank, held in two bytes; both bytes
         // come back as sent, including the low bits of the second byte that lie past the length.
-        Await<ResultFlag>(h => r.ResultHandlerSetSelectFilterData = (_, rf, _) => h(rf), () => r.SetSelectFilterData(1, OnOffFlag.On, 4, 2, TagMemoryBank.EPC, 32, 12, [0xAB, 0xC0]));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetSelectFilterData = (_, rf, _) => h(rf), () => r.SetSelectFilterData(1, OnOffFlag.On, 4, 2, TagMemoryBank.EPC, 32, 12, [0xAB, 0xC0])));
         // The Get handler passes many values; only bank, pointer, bit count and mask are kept, and
         // the mask is copied to an array for comparison.
         var filter = Await<(TagMemoryBank, uint, byte, byte[])>(h => r.ResultHandlerGetSelectFilterData = (_, _, _, _, _, _, bank, pointer, bits, mask) => h((bank, pointer, bits, mask.ToArray())), () => r.GetSelectFilterData(1));
@@ -72,24 +74,24 @@
 
         // ERP power 88 is read back with its result flag; the full factory reset later must bring
         // it back to 0.
-        Await<ResultFlag>(h => r.ResultHandlerSetParameterByConfigID = (_, rf, _) => h(rf), () => r.SetParameterByConfigID(ConfigID.RFInterfaceERPPower2, 88));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetParameterByConfigID = (_, rf, _) => h(rf), () => r.SetParameterByConfigID(ConfigID.RFInterfaceERPPower2, 88)));
         Assert.Equal((ResultFlag.NoError, 88u), Await<(ResultFlag, uint)>(h => r.ResultHandlerGetParameterByConfigID = (_, rf, _, v) => h((rf, v)), () => r.GetParameterByConfigID(ConfigID.RFInterfaceERPPower2)));
         // LED brightness runs from 0 to 1000, so it travels in two bytes
-        Await<ResultFlag>(h => r.ResultHandlerSetParameterByConfigID = (_, rf, _) => h(rf), () => r.SetParameterByConfigID(ConfigID.LEDBrightness, 1000));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetParameterByConfigID = (_, rf, _) => h(rf), () => r.SetParameterByConfigID(ConfigID.LEDBrightness, 1000)));
         Assert.Equal(1000u, Await<uint>(h => r.ResultHandlerGetParameterByConfigID = (_, _, _, v) => h(v), () => r.GetParameterByConfigID(ConfigID.LEDBrightness)));
 
         // Set 2 becomes the default set; the active set is chosen separately below.
-        Await<ResultFlag>(h => r.ResultHandlerSetDefaultParameterSet = (_, rf) => h(rf), () => r.SetDefaultParameterSet(2));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetDefaultParameterSet = (_, rf) => h(rf), () => r.SetDefaultParameterSet(2)));
         Assert.Equal(2, Await<byte>(h => r.ResultHandlerGetDefaultParameterSet = (_, s) => h(s), r.GetDefaultParameterSet));
 
         // set 1 is saved with initial Q 9; set 2 is loaded and changed; going back to set 1 brings the saved Q back
-        Await<ResultFlag>(h => r.ResultHandlerSetActiveParameterSet = (_, rf) => h(rf), () => r.SetActiveParameterSet(1));
-        Await<ResultFlag>(h => r.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => r.SetInitialQ(9));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetActiveParameterSet = (_, rf) => h(rf), () => r.SetActiveParameterSet(1)));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => r.SetInitialQ(9)));
         Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSaveActiveParameterSet = (_, rf) => h(rf), r.SaveActiveParameterSet));
-        Await<ResultFlag>(h => r.ResultHandlerSetActiveParameterSet = (_, rf) => h(rf), () => r.SetActiveParameterSet(2));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetActiveParameterSet = (_, rf) => h(rf), () => r.SetActiveParameterSet(2)));
         // The change to Q 2 is made in set 2, and set 2 is never saved.
-        Await<ResultFlag>(h => r.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => r.SetInitialQ(2));
-        Await<ResultFlag>(h => r.ResultHandlerSetActiveParameterSet = (_, rf) => h(rf), () => r.SetActiveParameterSet(1));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetInitialQ = (_, rf) => h(rf), () => r.SetInitialQ(2)));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetActiveParameterSet = (_, rf) => h(rf), () => r.SetActiveParameterSet(1)));
         Assert.Equal(1, Await<byte>(h => r.ResultHandlerGetActiveParameterSet = (_, s) => h(s), r.GetActiveParameterSet));
         Assert.Equal(9, Await<byte>(h => r.ResultHandlerGetInitialQ = (_, q) => h(q), r.GetInitialQ));
 
@@ -111,7 +113,7 @@
     {
         using var session = new ReaderSession();
         var r = session.Reader;
-        Await<ResultFlag>(h => r.ResultHandlerSetConfigPassword = (_, rf) => h(rf), () => r.SetConfigPassword(0x1234ABCD));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetConfigPassword = (_, rf) => h(rf), () => r.SetConfigPassword(0x1234ABCD)));
 
         // 0x1234ABCE differs from the set password only in its lowest bit and is refused with
         // AccessDenied.
@@ -146,7 +148,7 @@
     {
         using var session = new ReaderSession();
         var r = session.Reader;
-        Await<ResultFlag>(h => r.ResultHandlerSetParameterByConfigID = (_, rf, _) => h(rf), () => r.SetParameterByConfigID(id, value));
+        Assert.Equal(ResultFlag.NoError, Await<ResultFlag>(h => r.ResultHandlerSetParameterByConfigID = (_, rf, _) => h(rf), () => r.SetParameterByConfigID(id, value)));
 
         // The ConfigID that the handler gets is checked too, so the reply is matched to the
         // requested ID.
